When a language's text is incomplete or damaged, the game suffers more than it should. An untranslated key shows "Missing text" even though English has the words. A missing or malformed language file, or one that repeats a key, leaves the text never ready, so waiting screens hang and the language can no longer be changed.

English should stand in: untranslated keys show English text in an English font, and a language without fonts borrows English ones. Bad files are logged, with a repeated key keeping its first value. Stored languages with no configured entry become English; requests for them are ignored.

The manager treats every language as complete. GetLocalisedValue starts from missingTextString, replaces it only if localisedText holds the key, and always takes its font from the current language. There is no second place to look, so a key that was added to English and not yet translated shows the placeholder to every player of the other languages, although usable words exist in another file.

The loading side is more serious. LoadLocalisedText sets isReady to false, reads and fills the dictionary, and sets isReady to true at the very end. Anything that throws in between leaves the flag false for good. Three ordinary content mistakes do that: a path with no TextAsset behind it, because ToString is called on a null result; text that the JSON parser rejects; and a repeated key, because Dictionary.Add refuses it.

A flag that stays false has wide effects. ChangeLanguage returns at once while isReady is false, so the player cannot go back to a language that works. The narrative timers also loop until GetIsReady answers true, so they would wait forever. One typo in a translation file can therefore stop progress altogether, which is out of proportion to the mistake.

A related weakness sits in the table lookup. The current language is used directly as an index into allLangauges, and it comes from a stored integer without any check. If a build ships fewer languages than the one that wrote the save, that index is out of range and even fetching the path throws.

English is the natural stand-in, because CurrentLang already answers with it when there is no instance. I want that choice stated once, as a private constant that the getter uses too, so the rule for having no manager and the rule for having no translation cannot drift apart.

For missing keys I consider filling one dictionary with English and writing the translation over it. That gives a simple lookup, but it loses track of which language supplied the words, and the font depends on that: a font picked for one script may not suit the text of another. So I keep two tables, and GetLocalisedValue asks the current one first and English second. The English table is read once and kept, and while English is the current language both fields point to the same table.

Take a key such as menu_quit that English maps to "Quit" and French lacks. Today, with French current, the result is "Missing text" with a French font. With the new lookup the first table misses, the second one hits, and the caller gets "Quit" with an English font. If neither table has the key, the answer is still "Missing text" in the current language's font, so a mistyped key remains easy to spot.

Font numbers keep their rule but apply it to the language that supplied the words. If font 3 is requested for borrowed text and English has two fonts, font 0 of English comes back. If the current language has an empty font array, today's code falls to index 0 and then fails on the empty array; the new code switches to the English fonts before it checks the number. English itself still needs at least one font, since nothing stands behind it.

Reading a file becomes its own step that always returns a table, possibly an empty one. A missing asset is logged and gives an empty table. Parsing and filling sit inside one try block, so malformed text, an empty file or a file without items is logged as well instead of escaping. I catch Exception broadly here because any complaint about the contents has the same remedy, and the message includes the path and the exception so that the author of the file can find the fault. Silence would be worse than today, where the failure is at least loud.

For a repeated key I keep the first value and log a warning. Rejecting the whole file would discard hundreds of good lines for one slip, and letting the last one win would be just as arbitrary. With items a="One", a="Two", b="Three", the present code throws on the second item and never becomes ready; the new code ends up with a="One" and b="Three" and is ready. An entry whose value is an empty string is still returned as it is, because a translator may leave a line blank on purpose and that result is not in question here.

Stored integers need a check before they become the current language. Both ILoadMethod and ISetAttributes turn an int into Langs, so both go through the same conversion, which gives English when the table has no such entry. With two entries and a stored 7, the present index throws; afterwards the current language is English. The load path then copies the language in use to ES3, as it does now, and does not rewrite the ES2 value, so a later build that has the language again can still honour it.

A direct request through ChangeLanguage is different, since a valid language is already active. Switching the player to English because a button asked for something that is not configured would be surprising, so I ignore the request and leave the language, the text and the save alone. A configured language whose file is broken is still accepted and saved: the player sees English for now, and the choice takes effect properly once the file is repaired. Subscribers are told the chosen language, not English, because that is what was selected.

The coroutine stays. Its wait loop never has to spin while the load is synchronous, but the order of load, notify and save is something callers may lean on, and this need gives no reason to disturb it. It no longer needs a file name, because the current language is assigned before it starts and the notification at its end already reads that field. ISetAttributes also keeps its limited role of assigning without reloading.

Tests should pin down a key found in the current language, one found only in English and one found nowhere, checking text and font each time. They should load a missing file, a malformed one and one with a repeated key, and assert that GetIsReady is true and that ChangeLanguage still works afterwards. A stored value outside the table should come out as English from both restore paths, while the same value passed to ChangeLanguage should change nothing. A complete translation should give exactly the text and fonts it gives today.

@@ -1,6 +1,7 @@
 /*
  * Keeps one active instance that loads a language's key/value JSON from Resources into a
- * dictionary and answers text lookups along with a font for that language. MAwake must run before
+ * dictionary and answers text lookups along with a font for that language. A key the language
+ * lacks is answered in English with an English font. MAwake must run before
  * anything reads instance. MStart then loads the saved language, loads its text and notifies
  * subscribers through UpdateTextMeth. ChangeLanguage repeats the load for a new language and saves
  * the choice to ES2 and ES3.
@@ -26,7 +27,18 @@
 
     public string ISubFolder => GameGUI.settingsSubFolder;
 
+    /// <summary>
+    /// The language that stands in wherever the current one has no text, no font or no entry.
+    /// </summary>
+    private const Langs fallbackLang = Langs.English;
+
     private Dictionary<string, string> localisedText;
+
+    /// <summary>
+    /// Text of fallbackLang. Read once by the first load and kept; localisedText is the same table
+    /// while fallbackLang is current.
+    /// </summary>
+    private Dictionary<string, string> fallbackText;
 
     [Serializable]
     public struct LanguagesStruct
@@ -49,20 +61,33 @@
         get
         {
             if (instance == null)
-                return Langs.English;
+                return fallbackLang;
             return instance.currentLang;
         }
     }
     /// <summary>
-    /// Indexes by the enum's integer value, so allLangauges must hold one entry per Langs value in
-    /// enum order. A language value of 2, for example, picks the third entry.
-    /// </summary>
-    LanguagesStruct currentLangStruct
-    {
-        get
-        {
-            return allLangauges[(int)currentLang];
-        }
+    /// Indexes by the enum's integer value, so allLangauges must hold its entries in enum order. A
+    /// language value of 2, for example, picks the third entry. Languages at the end of the enum may
+    /// be left out; HasLangStruct tells whether one is there.
+    /// </summary>
+    private LanguagesStruct GetLangStruct(Langs lang)
+    {
+        return allLangauges[(int)lang];
+    }
+
+    private bool HasLangStruct(Langs lang)
+    {
+        return (int)lang >= 0 && (int)lang < allLangauges.Length;
+    }
+
+    /// <summary>
+    /// Turns a stored integer into a language. A value without an entry in allLangauges, such as one
+    /// saved by a build with more languages, becomes fallbackLang.
+    /// </summary>
+    private Langs ToKnownLang(int value)
+    {
+        Langs lang = (Langs)value;
+        return HasLangStruct(lang) ? lang : fallbackLang;
     }
 
     public delegate void UpdateText(Langs lang);
@@ -83,18 +108,18 @@
     public void MStart()
     {
         ((SavingScript)this).ILoadMethod();
-        StartCoroutine(BeginLoadText(currentLangStruct.path));
-
-    }
-
-
-    /// <summary>
-    /// Loads the file, checks isReady once per frame until it is set, and then notifies any
-    /// subscribers with the current language.
-    /// </summary>
-    private IEnumerator BeginLoadText(string fileName)
-    {
-        LoadLocalisedText(fileName);
+        StartCoroutine(BeginLoadText());
+
+    }
+
+
+    /// <summary>
+    /// Loads the current language's text, checks isReady once per frame until it is set, and then
+    /// notifies any subscribers with the current language.
+    /// </summary>
+    private IEnumerator BeginLoadText()
+    {
+        LoadLocalisedText();
 
         while (!isReady)
         {
@@ -108,45 +133,107 @@
     }
 
     /// <summary>
-    /// isReady stays false while the dictionary is rebuilt, so GetIsReady reports false meanwhile.
-    /// The resource must be a TextAsset under Resources, and keys must be unique, since
-    /// Dictionary.Add throws on a repeat.
-    /// </summary>
-    private void LoadLocalisedText(string fileName)
+    /// Reads one language's file, a TextAsset under Resources, into a new table. A missing or
+    /// malformed file is logged and gives an empty table, so its keys are answered by fallbackText.
+    /// A repeated key is logged and keeps its first value.
+    /// </summary>
+    private Dictionary<string, string> ReadText(Langs lang)
+    {
+        Dictionary<string, string> text = new Dictionary<string, string>();
+        string path = GetLangStruct(lang).path;
+        TextAsset file = Resources.Load(path) as TextAsset;
+
+        if (file == null)
+        {
+            Debug.LogError("Language file not found: " + path);
+            return text;
+        }
+
+        try
+        {
+            LocalisationData loadedData = JsonUtility.FromJson<LocalisationData>(file.ToString());
+
+            for (int i = 0; i < loadedData.items.Length; i++)
+            {
+                string key = loadedData.items[i].key;
+
+                if (text.ContainsKey(key))
+                {
+                    Debug.LogWarning("Repeated key in language file " + path + ": " + key);
+                    continue;
+                }
+                text.Add(key, loadedData.items[i].value);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Language file could not be read: " + path + "\n" + e);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// isReady stays false while the tables are rebuilt, so GetIsReady reports false meanwhile. A
+    /// bad file does not keep it false, since ReadText always returns a table.
+    /// </summary>
+    private void LoadLocalisedText()
     {
         isReady = false;
-        localisedText = new Dictionary<string, string>();
-        LocalisationData loadedData = JsonUtility.FromJson<LocalisationData>((Resources.Load(fileName) as TextAsset).ToString());
-
-        for (int i = 0; i < loadedData.items.Length; i++)
-        {
-            localisedText.Add(loadedData.items[i].key, loadedData.items[i].value);
-        }
+
+        if (fallbackText == null)
+        {
+            fallbackText = ReadText(fallbackLang);
+        }
+
+        localisedText = currentLang == fallbackLang ? fallbackText : ReadText(currentLang);
 
         isReady = true;
     }
 
     /// <summary>
     /// An out-of-range fontID falls back to 0: asking for font 3 when the language has 2 fonts
-    /// returns font 0. An unknown key returns "Missing text". The current language needs at least
-    /// one font.
+    /// returns font 0. A language without fonts uses those of fallbackLang, which needs at least
+    /// one.
+    /// </summary>
+    private Font GetFont(Langs lang, int fontID)
+    {
+        Font[] fonts = GetLangStruct(lang).font;
+
+        if (fonts.Length == 0)
+        {
+            fonts = GetLangStruct(fallbackLang).font;
+        }
+
+        if (fontID >= fonts.Length)
+        {
+            fontID = 0;
+        }
+        return fonts[fontID];
+    }
+
+    /// <summary>
+    /// A key the current language lacks is answered from fallbackText, and the font then comes from
+    /// fallbackLang too, so that it suits the text. A key unknown to both returns "Missing text" in
+    /// the current language's font. A blank translation counts as present.
     /// </summary>
     public string GetLocalisedValue(string key, out Font font, int fontID = 0)
     {
-        string result = missingTextString;
-
-		if (fontID >= currentLangStruct.font.Length)
-		{
-            fontID = 0;
-		}
-
-		font = currentLangStruct.font[fontID];
-
-
-		if (localisedText.ContainsKey(key))
-        {
-            result = localisedText[key];
-        }
+        string result;
+        Langs textLang = currentLang;
+
+        if (!localisedText.TryGetValue(key, out result))
+        {
+            if (fallbackText.TryGetValue(key, out result))
+            {
+                textLang = fallbackLang;
+            }
+            else
+            {
+                result = missingTextString;
+            }
+        }
+
+        font = GetFont(textLang, fontID);
         return result;
     }
 
@@ -160,16 +247,17 @@
     #region INTERFACE
 
     /// <summary>
-    /// Requests are ignored while text is loading or when the language is already current. The
-    /// language is assigned before the load starts because currentLangStruct reads it.
+    /// Requests are ignored while text is loading, when the language is already current or when
+    /// allLangauges has no entry for it. The language is assigned before the load starts because
+    /// LoadLocalisedText reads it.
     /// </summary>
     public void ChangeLanguage(Langs lang)
     {
-        if (!isReady || currentLang == lang)
+        if (!isReady || currentLang == lang || !HasLangStruct(lang))
             return;
 
         currentLang = lang;
-        StartCoroutine(BeginLoadText(currentLangStruct.path));
+        StartCoroutine(BeginLoadText());
         ((SavingScript)this).ISaveMethod();
     }
     #region SAVE
@@ -180,14 +268,15 @@
     }
 
     /// <summary>
-    /// A saved language is loaded and copied to ES3. Without a save file the manager marks itself
+    /// A saved language is loaded and copied to ES3. One that has no entry is replaced by
+    /// fallbackLang, leaving the ES2 file as it is. Without a save file the manager marks itself
     /// new and writes the current in-memory value.
     /// </summary>
     void SavingScript.ILoadMethod()
     {
         if (ES2.Exists(GameControl.currentDir + "Language/currentLanguage.es"))
         {
-            currentLang = (Langs)ES2.Load<int>(GameControl.currentDir + "Language/currentLanguage.es");
+            currentLang = ToKnownLang(ES2.Load<int>(GameControl.currentDir + "Language/currentLanguage.es"));
 
             SaveES3Data();
         }
@@ -236,12 +325,12 @@
 
     /// <summary>
     /// The cast throws for any other type. The language is only assigned: no text is reloaded and
-    /// no subscriber is told.
+    /// no subscriber is told. A language that has no entry is replaced by fallbackLang.
     /// </summary>
     public void ISetAttributes(object obj)
     {
         Settings_Localisation _data = (Settings_Localisation)obj;
-        this.currentLang = (Langs)_data._language;
+        this.currentLang = ToKnownLang(_data._language);
 
 
     }
